The same number is laid out differently depending on its sign and on whether a format string is passed. Small negatives such as -0.00005 come out in exponent form while 0.00005 is shown in fixed form. With a format string, digits beyond float precision are lost, yet without one they are kept. Non-numeric types whose text reads as a number are laid out only when a format string is given; otherwise the raw text comes back and an error is logged. Make these rules the same in every case, reading such types from their text, so displayed values can be trusted.

The formatter has two copies of the same decision, one for a caller's format string and one for the default "0.00000" layout. Each parses the value's text as a float, checks whether the float's own text contains an exponent, and then picks fixed or three-decimal exponent text. The copies look alike but have drifted apart, and they also share one flaw. I want a single set of rules that both use.

The shared flaw is the sign. Inside the exponent case, the test that sends a small number to the fixed layout is `fv >= 0.00001f && fv <= 0.00009f`. A negative number can never satisfy the lower bound, so every small negative goes to `fv.ToString("e3")`. With the default layout, 0.00005 gives "0.00005" today while -0.00005 gives "-5.000e-005". Comparing the magnitude instead gives "-0.00005" for the second, and leaves the first alone.

The drift is in what gets rounded. The default copy rounds `Convert.ToDouble(value)`, the original value, and its comment says this keeps digits a float would lose. The format-string copy rounds `Convert.ToDouble(fv)`, so it has already lost them. Take the string "1234567.89" with the format "0.00". The nearest float is 1234567.875, which prints as "1234567.88". Without a format string, the same input prints "1234567.89000". Asking for two decimals should not change the second one, and under the new rules the result is "1234567.89".

Copying `Convert.ToDouble(value)` into the format-string case would be the smallest fix, but it would bring another problem along. That conversion throws for a type that has no conversion to double, even when its text parses well. A boxed char '7' is the simplest case: with "0.0" it gives "7.0" today, because only the parsed float is used, while the default copy throws on it and the caller gets the raw "7" back. Spreading the throwing call would break the half that works.

So I read the full number in a small helper, `ReadFullNumber`. Float, double and decimal are converted directly, because the text of a float or double can be shorter than the value it stands for. Anything else is read from its text with `double.TryParse`, which follows the current culture just as the existing `float.TryParse` call does. If that ever fails after the float parse has succeeded, the parsed float is used, so the helper has no failure of its own for such types. The char '7' then gives "7.00000" by default and still "7.0" with "0.0".

For strings this matches what the default layout does now, since converting a string to double also parses it under the current culture. Integers also read the same from their text. The one type that could notice is a custom one whose own double conversion disagrees with its text: it is now read from the text. I think that is right, because its text already decides whether the value counts as a number at all.

Within the small fixed range I deliberately keep rounding the parsed float, as both copies do today. Switching to the full value would look tidier, but it could shift ties. The string "0.000015" is a touch below the midpoint as a float and rounds to 0.00001, whereas the double can land on the other side. Nobody gains from that change, and the values in question have far fewer digits than a float holds, so precision is not the complaint here.

The alternative of widening the fixed range, so that 0.000095 is also shown in fixed form, is tempting for the same reason of tidiness. I leave it out. The bounds 0.00001 and 0.00009 look like a deliberate choice, and the default layout has only five decimals to show such a number with. What was clearly not deliberate is that they apply to one sign. Both bounds become named constants next to the default layout, so there is one place to read them.

The range test is written as the negation of "inside the range" rather than as two outside comparisons. The difference only matters for not-a-number, whose comparisons are all false; in a culture whose symbol for it contains an "e", it therefore still takes the exponent route as it does now. Infinite values are outside the range either way.

One effect follows from the sign fix and should be expected. If a caller passes a coarse format such as "0.00", -0.00005 is now laid out with it and shows only zeros, where exponent text appeared before. The positive twin already behaves like that, and the caller's format is what decides. Whether a minus sign survives in front of those zeros depends on the runtime, so a test should not pin that case.

The shape of `Format` stays: the format-string block and the default block both still parse, and each hands over to `LayOutNumber` with its own layout. An invalid format string still makes `string.Format` throw inside the same method call, so the existing fallback to the raw text should keep covering it. The summary at the top of the file needs correcting, since it says the value is parsed as a float and then rounded, and it gives the range without mentioning sign. The empty description of `formatString` can state what null or blank means.

Tests should pair each sign: 0.00005 and -0.00005 give "0.00005" and "-0.00005", while 0.0000015 and its negative stay at "1.500e-006" and "-1.500e-006". They should also check "1234567.89" with and without "0.00", and the char '7' with and without "0.0". A value just above the range, such as -0.000095, should still come out as exponent text. The expected strings assume a culture with a point as decimal separator, so the tests should set one.

@@ -1,8 +1,9 @@
 /*
- * Turns a numeric value into text: it is parsed as a float, rounded to five decimals and laid out
- * with the caller's format string, or with "0.00000" when that is null or blank. Values whose
- * default float text is in exponent form get three-decimal exponent text instead, except those
- * from 0.00001 to 0.00009. Unparsable text comes back unchanged, null gives null, and an exception
+ * Turns a numeric value into text: it is read in full precision, rounded to five decimals and laid
+ * out with the caller's format string, or with "0.00000" when that is null or blank. Values whose
+ * default float text is in exponent form get three-decimal exponent text instead, except those of
+ * either sign with a magnitude from 0.00001 to 0.00009, which are rounded from the float.
+ * Unparsable text comes back unchanged, null gives null, and an exception
  * is logged before the raw text is returned.
  */
 using NLog;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ThreeDecimalExponentialFloatFormatter : FormatterBase, IValueFormatter
     {
+        private const string DefaultLayout = "0.00000";
+        // Magnitudes in this range keep the fixed layout although their float text has an exponent.
+        private const float MinFixedMagnitude = 0.00001f;
+        private const float MaxFixedMagnitude = 0.00009f;
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Constructor to initialize the formatter.
@@ -28,7 +34,7 @@
         /// Format the input text
         /// </summary>
         /// <param name="value">value to be formated.</param>
-        /// <param name="formatString"></param>
+        /// <param name="formatString">layout of the fixed form, "0.00000" if null or blank.</param>
         /// <returns>Formated text</returns>
         public virtual string Format(object value, string formatString)
         {
@@ -40,32 +46,10 @@
                     // through to the fixed-layout block below, which returns the raw text.
                     if (formatString != null && !string.IsNullOrWhiteSpace(formatString.ToString()))
                     {
-                        string retValue = string.Empty;
                         float fv;
                         if (float.TryParse(value.ToString(), out fv))
                         {
-                            // float.ToString uses E form under 0.0001, so 0.00005 prints "5E-05"
-                            // and enters this branch.
-                            if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
-                            {
-                                if (fv >= 0.00001f && fv <= 0.00009f)
-                                {
-                                    return string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(fv), 5));
-                                }
-                                else
-                                {
-                                    // For example, 0.0000015 becomes "1.500e-006".
-                                    retValue = fv.ToString("e3");
-                                }
-                            }
-                            else
-                            {
-                                // 2.345678 with "0.00" is rounded to 2.34568 first and prints
-                                // "2.35".
-                                retValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(fv), 5));
-                            }
-
-                            return retValue;
+                            return LayOutNumber(value, fv, formatString);
                         }
                     }
                     if (value != null)
@@ -73,24 +57,7 @@
                         float fv;
                         if (float.TryParse(value.ToString(), out fv))
                         {
-                            if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
-                            {
-                                if (fv >= 0.00001f && fv <= 0.00009f)
-                                {
-                                    return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(fv), 5));
-                                }
-                                else
-                                {
-                                    return fv.ToString("e3");
-                                }
-                            }
-                            else
-                            {
-                                // This branch rounds the original value converted to double rather
-                                // than the parsed float, so a string keeps digits a float would
-                                // lose.
-                                return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
-                            }
+                            return LayOutNumber(value, fv, DefaultLayout);
                         }
                         else
                         {
@@ -112,5 +79,35 @@
 
             return null;
         }
+
+        // Lays out a parsed number by the same rules for every layout and either sign.
+        private static string LayOutNumber(object value, float fv, string layout)
+        {
+            double number = ReadFullNumber(value, fv);
+            // float.ToString uses E form under 0.0001, so 0.00005 prints "5E-05".
+            if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
+            {
+                float magnitude = Math.Abs(fv);
+                // For example, 0.0000015 becomes "1.500e-006".
+                if (!(magnitude >= MinFixedMagnitude && magnitude <= MaxFixedMagnitude))
+                    return fv.ToString("e3");
+
+                number = fv;
+            }
+
+            // 2.345678 with "0.00" is rounded to 2.34568 first and prints "2.35".
+            return string.Format("{0:" + layout + "}", Math.Round(number, 5));
+        }
+
+        // Reads the value as a double, so that digits a float would lose are kept.
+        private static double ReadFullNumber(object value, float fv)
+        {
+            // Converted directly, since the text of a float or double can drop digits.
+            if (value is float || value is double || value is decimal)
+                return Convert.ToDouble(value);
+
+            double number;
+            return double.TryParse(value.ToString(), out number) ? number : fv;
+        }
     }
 }
